SetCompletedStatus spells out a separate branch for each value of its flag, although the only difference is whether the completed indicator is shown, and its documentation never says so. The method should state that plainly, with the same behaviour for every caller, including buttons without an indicator.

SetCompletedStatus takes a boolean, leaves early when completedIndicator is unassigned, and then branches on the boolean only to pass that same value on as a literal: true leads to SetActive(true), false leads to SetActive(false). The branch decides nothing. A reader still has to compare both arms to confirm that they differ only in the literal, and a later change to the call would have to be made twice. The comments do not help either: the summary speaks of setting a status, and the parameter text, "If set to true completed", never mentions that an object becomes visible or hidden.

SetActive already accepts a boolean, so the flag can go straight to it. Once the body is a single call, the early return has only that call left to protect below it, and a positive check around the call reads more directly. I could shorten further with the null-conditional operator, but completedIndicator is a GameObject, and Unity overloads its equality operators so that a destroyed object compares equal to null. The conditional operator bypasses that overload, so I keep the explicit comparison with null.

With an indicator assigned, passing true calls SetActive(true) today and does so afterwards; passing false calls SetActive(false) in both forms. With no indicator assigned, either value returns without touching anything today, and afterwards the condition fails and the method ends just the same. The signature stays as it is, so callers need no adjustment.

The comments should change along with the body, since they are where someone learns what the flag means: true shows the indicator, false hides it, and an unassigned indicator is tolerated. A test worth having would assign an indicator, pass true and then false, and check its active state after each call, then repeat both calls without an indicator and expect no exception.

@@ -161,21 +161,14 @@
 		}
 
 		/// <summary>
-		/// Sets the completed status, if the completed indicator has been assigned.
+		/// Shows or hides the completed indicator, if it has been assigned.
 		/// </summary>
-		/// <param name="completed">If set to <c>true</c> completed.</param>
+		/// <param name="completed"><c>true</c> to show the completed indicator, <c>false</c> to hide it.</param>
 		public void SetCompletedStatus(bool completed)
 		{
-			if (this.completedIndicator == null)
-				return;
-
-			if (completed)
+			if (this.completedIndicator != null)
 			{
-				this.completedIndicator.SetActive(true);
-			}
-			else
-			{
-				this.completedIndicator.SetActive(false);
+				this.completedIndicator.SetActive(completed);
 			}
 		}
 	}
